Comparing a counting group with a backup file only walks the settings stored in the file. If a live unit holds one of the compared settings and the file has no entry for it, no row is produced. This happens, for example, with a site name or a relay polarity that was set after the backup was taken. The comparison then looks complete when it is not. The result should also list every compared setting that exists only on the live unit, with its translated label and a status of its own, so the user sees both directions of the difference.

Today CompareUnitsToFile pairs each file unit with the live unit that has the same FlashTable.ID. It then loops over the file unit's flash entries only. For each file entry it searches the live unit's entries for the same KeyID. A hit becomes MATCH or NO_MATCH depending on AreEntriesTheSame, and no hit becomes FILE_ONLY. The live unit's entries are never the driver of any row, and the MatchStatus doc comment says so plainly: keys that exist only on the unit produce no row at all. The file side is trimmed by FilterCompareFileFlashSettings to the key list for the board, but the live side is not trimmed.

The gap matters because the two directions are not symmetric in practice. A backup taken from an older firmware, or one taken before a site name or a second count line was configured, simply lacks those entries. The user opening the comparison sees a clean list of MATCH rows for what the file has, and nothing tells them the unit carries settings the file would not restore. That is exactly the information a "compare with file" view is supposed to surface.

The natural fix is a fourth status, UNIT_ONLY, appended to the end of MatchStatus so that MATCH, NO_MATCH and FILE_ONLY keep their numeric values. After the existing pass over the file entries, a second pass walks the live unit's entries. It emits a UNIT_ONLY row for each key that has no counterpart in the file unit. Rows for the same file unit stay in one IndividualResults list: file-driven rows first in file order, then unit-only rows in the live unit's order.

The second pass must not report everything on the live unit. The live FlashTable holds far more than the 14 to 27 compared keys, and dumping all of them would bury the useful rows under entries whose DisplayString would be empty. So the live entries have to go through the same key list that was applied to the file unit. That list is chosen today inside the switch of FilterCompareFileFlashSettings, by Board and, for "Relay", by WorldPosition.Master. I do not want a second copy of that switch that could drift, so I am pulling the choice into one protected method that returns the list for a unit. The filter method calls it, and so does the comparison.

That method needs a convention for the two odd cases in the switch. For "ValCam" the filter currently clears all entries. Returning an empty list gives the same outcome, because FilterCompareFileFlashSettingsSpecific then removes every entry. For unknown boards the default branch currently leaves the file entries untouched. I return null there and have the filter skip the call when the list is null, which keeps that behaviour. In the unit-only pass, null means no key restriction. That mirrors the file side, where an unknown board's file entries are all compared. An empty label for such rows is no new inconsistency, because FlashSettingToDisplayName already returns an empty string for unmapped file entries of those boards.

Which unit supplies the board when choosing the list for the live side? I pass the live unit. The error check before the PASS branch has already required every file unit to agree with its partner on FlashTable.ID, Board and WorldPosition.Master, so the live unit gives the same list the file unit was filtered with. A "Relay" master and a "Relay" node thus each get their own list on both sides.

Duplicates need care. FilterCompareFileFlashSettingsSpecific's comment notes that two entries can share a key, and the existing loop stops at the first live entry with a key. If the live unit stores a compared key twice and the file has none, naïvely I would emit two identical UNIT_ONLY rows. I keep a HashSet of keys already reported for that unit so each missing key appears once. HashSet lives in System.Collections.Generic, which is already imported. The membership test against the file unit is a plain loop over its entries, in the same style as the rest of the method.

An example under the present lines: a "CAN Node" unit with FlashTable.ID 5 in both file and group. The live unit has General_SiteName and General_Name, while the file holds only General_Name with the same data. Today the result for that unit is one row, the UNIT_DESCRIPTOR label with MATCH. After the change there are two rows: UNIT_DESCRIPTOR with MATCH, then SITE_NAME with UNIT_ONLY. If the same live unit also carries Counter_OpMode, nothing changes for that key in either version. Counter_OpMode is not on the CAN node list, so it neither survives the file filter nor passes the live-side check.

A second example: an "IP" master whose file holds Counter_Linedef0 but not the raw key 0x1C01, while the live unit holds both. Today only the COUNT_LINE_1 row appears. Afterwards a COUNT_LINE_2 row with UNIT_ONLY follows it, since 0x1C01 is on the IP master list and mapped to that label.

What stays the same is worth stating. Result values, the mismatch checks and the FAIL_FILE_LOAD and USER_CANCEL paths are untouched. Units is still filled only on PASS, and every row that appears today still appears with the same status and label in the same order. The only caller-visible difference is extra UNIT_ONLY rows and the new enum member. A view or converter that switches on MatchStatus probably needs a case for it, and that still has to be checked. RestoreFile and RestoreResult, which the ground-plane restore dialog relies on, are not touched, and neither is the backup file format.

Several comments become false and need mending. They are the file header, which says comparison grades file entries only; the MatchStatus summary; the CompareUnitsToFile summary listing three statuses; and the note above the file-entry loop claiming live entries never appear in the result. KeyID is compared with UInt16 values elsewhere, but I cast to UInt16 when using it as a list or set key so the lookups type-check whichever integral type the property has.

A test should pin down several things. A live-only compared key yields exactly one UNIT_ONLY row with its translated label. A live-only key outside the board's list yields no row. A duplicated live key yields one row. A "Relay" node does not report relay keys that only masters compare. A file holding every live compared key produces the same rows as before. The ValCam path of the filter should also still leave a file unit with no entries.

@@ -3,8 +3,9 @@
  * log to a separate XML file, and reads a backup file back into unit objects, each through a
  * standard save or open dialog. Comparing a group with a file chains these steps: RestoreFile
  * fills a list of file units, FilterCompareFileFlashSettings trims each unit's flash entries to
- * the key list for its board type, and CompareUnitsToFile then pairs units by flash table ID and
- * grades each remaining file entry against the live unit. The key lists and the key-to-label map
+ * the key list for its board type, and CompareUnitsToFile then pairs units by flash table ID,
+ * grades each remaining file entry against the live unit, and reports the compared keys that only
+ * the live unit holds. The key lists and the key-to-label map
  * are built once in the constructor and are only read afterwards. Flash data is stored as
  * hyphenated hex text written by BitConverter.ToString and parsed back by ExtractHexBytes.
  */
@@ -37,13 +38,15 @@
             /// <summary>
             /// MATCH and NO_MATCH are used when the key exists in both the file and the unit, split
             /// by AreEntriesTheSame. FILE_ONLY is used when the unit has no entry with that key.
-            /// Keys that exist only on the unit produce no row at all.
+            /// UNIT_ONLY is used when the unit holds a compared key that the file does not; keys
+            /// outside the board's compare list that exist only on the unit produce no row.
             /// </summary>
             public enum MatchStatus
             {
                 MATCH,
                 NO_MATCH,
-                FILE_ONLY
+                FILE_ONLY,
+                UNIT_ONLY
             }
         }
 
@@ -562,8 +565,9 @@
         /// <summary>
         /// Reads a backup file, keeps only the comparable keys per board, checks that the file's
         /// units line up one-to-one with the group's units, and then reports each remaining file
-        /// entry as MATCH, NO_MATCH or FILE_ONLY. Any unit mismatch yields FAIL_UNIT_MIS_MATCH with
-        /// an empty Units list.
+        /// entry as MATCH, NO_MATCH or FILE_ONLY, followed by each compared key found only on the
+        /// live unit as UNIT_ONLY. Any unit mismatch yields FAIL_UNIT_MIS_MATCH with an empty Units
+        /// list.
         /// </summary>
         public FileCompareCountingGroupWideResult CompareUnitsToFile( PeopleCounterModel.VirtualBlackfinGroup vbfg )
         {
@@ -616,9 +620,9 @@
                                 // confirmed for every file unit by the check above.
                                 if( fileUnit.FlashTable.ID == vbf.FlashTable.ID )
                                 {
-                                    // Iterates only the file's entries, which the filter has
-                                    // trimmed, so unfiltered entries on the live unit never appear
-                                    // in the result.
+                                    // Iterates the file's entries, which the filter has trimmed.
+                                    // Live entries missing from the file are handled by the second
+                                    // pass below, limited to the same key list.
                                     foreach( BlackfinFlashEntry bfe in fileUnit.FlashTable.FlashEntries )
                                     {
                                         bool found = false;
@@ -657,6 +661,42 @@
                                         }
 
                                     }
+
+                                    // A second pass over the live unit reports the compared keys
+                                    // that the file does not hold. Board and master flag match the
+                                    // file unit, so this is the list the file was trimmed with. Each
+                                    // key is reported once even if the unit stores it twice.
+                                    List<UInt16> compareKeys = GetCompareFilterList( vbf );
+                                    HashSet<UInt16> reportedKeys = new HashSet<UInt16>();
+                                    foreach( BlackfinFlashEntry vbfEntry in vbf.FlashTable.FlashEntries )
+                                    {
+                                        UInt16 liveKey = (UInt16)vbfEntry.KeyID;
+                                        if( compareKeys != null && !compareKeys.Contains( liveKey ) )
+                                        {
+                                            continue;
+                                        }
+                                        if( reportedKeys.Contains( liveKey ) )
+                                        {
+                                            continue;
+                                        }
+                                        bool inFile = false;
+                                        foreach( BlackfinFlashEntry bfe in fileUnit.FlashTable.FlashEntries )
+                                        {
+                                            if( bfe.KeyID == vbfEntry.KeyID )
+                                            {
+                                                inFile = true;
+                                                break;
+                                            }
+                                        }
+                                        if( inFile == false )
+                                        {
+                                            reportedKeys.Add( liveKey );
+                                            FileCompareResultEntry feResult = new FileCompareResultEntry();
+                                            feResult.DisplayString = this.FlashSettingToDisplayName( vbfEntry );
+                                            feResult.EntriesMatchStatus = FileCompareResultEntry.MatchStatus.UNIT_ONLY;
+                                            compareUnit.IndividualResults.Add( feResult );
+                                        }
+                                    }
                                 }
                             }
                         }
@@ -717,36 +757,42 @@
         {
             foreach( VirtualBlackfin vbf in vbfs )
             {
-                switch( vbf.Board )
+                List<UInt16> compareKeys = GetCompareFilterList( vbf );
+                // Boards without a list keep every entry from the file.
+                if( compareKeys != null )
                 {
-                    case "CAN Master":
-                        FilterCompareFileFlashSettingsSpecific( vbf, m_canMasterFilterList );
-                        break;
-                    case "CAN Node":
-                        FilterCompareFileFlashSettingsSpecific( vbf, m_canNodeFilterList );
-                        break;
-                    case "IP":
-                        FilterCompareFileFlashSettingsSpecific( vbf, m_ipMasterFilterList );
-                        break;
-                    case "Relay":
-                        // Relay boards are the only type whose key list depends on the master flag
-                        // read from the file.
-                        if( vbf.WorldPosition.Master )
-                        {
-                            FilterCompareFileFlashSettingsSpecific( vbf, m_relayMasterFilterList );
-                        }
-                        else
-                        {
-                            FilterCompareFileFlashSettingsSpecific( vbf, m_relayNodeFilterList );
-                        }
-                        break;
-                    case "ValCam":
-                        //Image is not supported
-                        vbf.FlashTable.FlashEntries.Clear();
-                        break;
-                    default:
-                        break;
+                    FilterCompareFileFlashSettingsSpecific( vbf, compareKeys );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the key list compared for a unit's board type. ValCam units get an empty list,
+        /// so all their entries are dropped, and any other unknown board gets null, meaning its
+        /// entries are compared without a key restriction.
+        /// </summary>
+        protected List<UInt16> GetCompareFilterList( VirtualBlackfin vbf )
+        {
+            switch( vbf.Board )
+            {
+                case "CAN Master":
+                    return m_canMasterFilterList;
+                case "CAN Node":
+                    return m_canNodeFilterList;
+                case "IP":
+                    return m_ipMasterFilterList;
+                case "Relay":
+                    // Relay boards are the only type whose key list depends on the master flag.
+                    if( vbf.WorldPosition.Master )
+                    {
+                        return m_relayMasterFilterList;
+                    }
+                    return m_relayNodeFilterList;
+                case "ValCam":
+                    //Image is not supported
+                    return new List<UInt16>();
+                default:
+                    return null;
             }
         }
 
